ExpandToBox3d is supposed to compute the tree's bounding box once and reuse it. When the mesh yields no box, it does not. Every later call then rescans the whole mesh. Bounding-box expansion runs for every collidable, so that cost repeats constantly. The outcome of the first computation should be reused whatever it was.

Today ExpandToBox3d uses the nullable field _TriTreeBox3d for two jobs. It is both the cached value and the marker for whether the cache has been filled. The line `_TriTreeBox3d ??= GeomUtil.GetBox3d( NativeStl )` only skips the computation when the field already holds a value. The later `is box3d_t aabb` test shows the code expects the field can still be null after that assignment. That is probably the case for an empty mesh, or one with no usable extent.

For such a mesh, "no box" is never remembered. Each call walks the mesh again through GeomUtil.GetBox3d and then expands nothing. Take a mesh whose GetBox3d result is null and call ExpandToBox3d 1000 times. The present code runs GetBox3d 1000 times. With the fix it runs once. For an ordinary mesh with a real box, both versions compute once, so nothing changes there.

The fix separates "computed" from "value". I keep _TriTreeBox3d nullable so the assignment compiles whether GetBox3d returns box3d_t or box3d_t?. I add a bool that records that the computation has happened. I considered computing the box eagerly in the constructor. I rejected it because it would charge every tree for a box that many are never asked for. The lazy design is right; only its "already done" test is wrong.

On the hot path the check becomes a single bool read instead of a test on the nullable field. I read the flag with Volatile.Read and set it with Volatile.Write after the box is stored. A thread that sees the flag as true therefore also sees the stored box. Two threads racing on the first call may both compute the box. That is harmless, because both store the same result.

Some behaviour stays the same. The first call still reads NativeStl, so a first call after Dispose behaves as before. Once the result is cached, neither version touches the mesh again. The field's doc comment changes, because "null until the first call" no longer means "not yet computed".

A test should give a tree a mesh with no box, call ExpandToBox3d several times, and check two things. dst must stay unchanged, and the box computation must run only once. A tree with a normal mesh must still expand dst to the mesh's box.

@@ -58,9 +58,15 @@
         int _MeshHealthDiagnosticsTaken;
         bool _IsDisposed = false;
         /// <summary>
-        /// Stays null until the first ExpandToBox3d call fills it.
+        /// Result of the first ExpandToBox3d call. It may stay null if the mesh yields no box;
+        /// <see cref="_IsTriTreeBox3dComputed"/> tells whether the computation has happened.
         /// </summary>
         box3d_t? _TriTreeBox3d = null;
+        /// <summary>
+        /// Set with a volatile write after <see cref="_TriTreeBox3d"/> is stored, so a reader that
+        /// sees true also sees the stored box. A null result is cached as well.
+        /// </summary>
+        bool _IsTriTreeBox3dComputed;
 
         [DllImport("core.dll")] static extern IntPtr tri_tree__new(IntPtr nativeStlStartPtr);
         [DllImport("core.dll")] static extern void tri_tree__delete(IntPtr triTreePtr);
@@ -158,8 +164,13 @@
 
         public void ExpandToBox3d(ref box3d_t dst)
         {
-            // The box is computed only on the first call and reused after that.
-            _TriTreeBox3d ??= GeomUtil.GetBox3d( NativeStl );
+            // The box is computed only on the first call and reused after that, even when the
+            // mesh yields no box, so later calls never rescan the mesh.
+            if (!Volatile.Read( ref _IsTriTreeBox3dComputed ))
+            {
+                _TriTreeBox3d = GeomUtil.GetBox3d( NativeStl );
+                Volatile.Write( ref _IsTriTreeBox3dComputed, true );
+            }
             if (_TriTreeBox3d is box3d_t aabb)
             {
                 dst = dst.Expanded( aabb );
